The checklist of select-button fields and the typed lookups of single select-button fields can show stale data. Every holder change starts a new checklist query while earlier ones may still be running, and whichever query finishes last fills the list, even if its filter is out of date. The same race affects typed lookups: an older lookup that returns late raises its results after the newer one. Only the most recent load or lookup should take effect. A load overtaken by a newer one, or still running after the field is cleaned, should show nothing, including error dialogs.

The presenter starts asynchronous work from two places, and neither of them orders the results. `DataHolder_EntryChanged` is an `async void` handler that awaits `PopulateChecklistAsync` on every `EntryChanged` of the holder, whichever field changed. `PopulateChecklistAsync` builds a `PendingQuery` whose `FilterGroup` comes from the current holder values. It awaits `GetCount`, awaits `CacheData` for every index, and then hands the cache to `View.PopulateCheckList` through `PrinozaExtensions.UIE`. Nothing stops two such loads from overlapping. Nothing stops an older one from reaching `PopulateCheckList` after a newer one has already filled the list.

The second place is `OnValueChanged` for select-button fields that are not multi. It awaits `ForeignFieldLookup` with the typed selection and then raises `NSTResult`. As far as I know the form presenter subscribes to `NSTResult` and fills the form from it. If a user's value changes twice in quick succession, both lookups run concurrently. The one that returns last wins, and that may well be the first one.

The cause is the same in both cases. Each await captures nothing that lets it tell whether it is still the latest request, so the order of completion decides what the user sees. Take an example. A change of field X raises `EntryChanged` and starts load 1, filtered on the old value. A second change raises it again and starts load 2, filtered on the new value. If load 2's server count comes back first, load 2 fills the checklist and load 1 overwrites it a moment later with entries that no longer match the filter. For lookups the case looks like this: the value becomes "A", then "AB". The lookup for "AB" returns first and raises `NSTResult` with "AB". The lookup for "A" returns afterwards and raises `NSTResult` with "A", so the form ends up showing the entries for "A".

`Clean` has a related gap. It removes the handlers from the holder and the view, but a checklist load already in flight still runs to completion. It populates a view that is being discarded, and on failure it even pops up an error dialog via `View.Navigation.ShowError`. The form calls `Clean` when it tears fields down, so such a dialog could appear after the user has already left the form.

I want a latest-wins rule. Each checklist load and each typed lookup takes a sequence number when it starts. When its await completes, it applies its result only if that number is still the current one. I keep two independent counters, `checklistGeneration` and `lookupGeneration`, because the two flows are unrelated. A holder change must not invalidate a pending lookup, and a typed value must not invalidate a checklist load. The counters are bumped with `Interlocked.Increment` and read with `Volatile.Read`. `EntryChanged` may be raised from whatever thread writes the holder, and continuations after the awaits are not guaranteed to come back on the UI thread. Both calls need `System.Threading`, so that import is added next to `System.Threading.Tasks`. Four small private helpers wrap the increments and comparisons so that the call sites read as intent rather than arithmetic.

There are alternatives. One is to compare the lookup filter group of the finished load with a freshly built one and drop it when they differ. That depends on how `EcmClientFilterGroup` compares or prints itself, which I would rather not rely on. It would also still let two loads with the same filter race, which is harmless but wasteful. Another is debouncing `EntryChanged` with a delay. That changes timing for every field, and it does nothing for the direct `PopulateChecklistAsync` call that the form makes after building a field. Passing a cancellation token into `PendingQuery` would be nicer, but `GetCount` and `CacheData` are called here without one, and I do not want to assume an overload exists. The sequence number needs nothing from other classes.

Inside `PopulateChecklistAsync` the number is taken after the early return for fields without select buttons, so those fields never touch the counter. The caching loop checks the number before every `CacheData` call and returns as soon as the load is stale. That spares the remaining page requests of a query nobody will see. The final `PopulateCheckList` call is wrapped in a statement lambda that checks the number again at the moment it runs on the UI thread. If `UIE` only posts the action, a newer load may have started between the post and its execution. In that case the newer load's `SetChecklistLoading` stays visible and the newer result follows. The existing comment about indices 0, 1 and 2 being cached for a count of 3 becomes conditional on the load staying current, so I reword it.

The catch block shows the error dialog only for the current load. A superseded load has nothing the user asked for, so its failure is dropped. There is one edge to note. The missing-`LookupField` exception is thrown before the first await, so even with several back-to-back calls each throw happens while its load is still current. That path shows its dialog exactly as today. With a count of 0 the loop is skipped, and the populate lambda still fills the list from the empty cache when the load is current. That too is unchanged.

In `OnValueChanged` the lookup number is taken right before `ForeignFieldLookup` and compared after it returns. Only a current lookup raises `NSTResult`. A missing `LookupField` still throws a `NullReferenceException` on the call and ends in the existing `Log.Error`. I leave the log untouched for stale failures, because it is diagnostic and shows the user nothing. The multi branch is synchronous and keeps its behaviour.

The lookup page's `OnEntrySelected` handler also raises `NSTResult`. A selection there is a newer user decision than any typed lookup still running, so the handler bumps `lookupGeneration` before re-raising. A late typed lookup then cannot overwrite the picked entry. The unused `OnLookupResult` method stays as it is.

`Clean` bumps both counters before removing the handlers, outside the `try`, since an increment cannot throw. After that, any load or lookup already in flight sees a stale number. It fills no checklist, raises no `NSTResult` and shows no dialog. The doc comment of `Clean`, the file's header comment and the summaries of `DataHolder_EntryChanged` and `PopulateChecklistAsync` are adjusted so they describe this. I also reword the `OnValueChanged` comment that says single fields pass the lookup's entries to `NSTResult`, and the comment on the lookup page selection.

For callers, the only visible difference is the intended one. `NSTResult` fires at most once per typed value, and never for a value that a later value or a page selection has overtaken. `PopulateChecklistAsync` keeps its signature and still returns a task, so the form's fire-and-forget call compiles and behaves as before whenever it is the only load. `ValueChanged` and `MultiResult` are untouched.

A test should pin down several cases. Start two checklist loads where the first one's `GetCount` completes after the second's, and assert that `PopulateCheckList` receives only the second load's cache. Make the first of two typed lookups return last, and assert that `NSTResult` fires once, with the second selection. Call `Clean` while a load is awaiting, and assert that neither `PopulateCheckList` nor `ShowError` is called afterwards. Finally, check that a single load still reports a missing `LookupField` through `ShowError`.

@@ -4,8 +4,10 @@
  * through OnValueChanged into the holder and out as ValueChanged, MultiResult or NSTResult events.
  * Values the presenter itself puts on the view go through SetSilentValue, whose flag keeps
  * OnValueChanged from writing them back. Any EntryChanged raised by the holder reloads the
- * select-button checklist from the field's lookup query, and Clean removes the handlers that the
- * constructor and BuildFieldAsync added.
+ * select-button checklist from the field's lookup query. Checklist loads and typed foreign field
+ * lookups may overlap, so only the latest of each is applied; older ones drop their result and
+ * show no error dialog. Clean removes the handlers that the constructor and BuildFieldAsync added
+ * and discards whatever is still in flight.
  */
 using SelriVex;
 using SelriVex.Actions;
@@ -22,6 +24,7 @@
 using Elnevik.UIControl.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Entry = SelriVex.Storage.Entry;
@@ -58,6 +61,34 @@
 		/// while it is set.
 		/// </summary>
 		private bool silent;
+
+		/// <summary>
+		/// Number of the latest checklist load. A load whose number is no longer current neither
+		/// fills the checklist nor shows an error.
+		/// </summary>
+		private int checklistGeneration;
+
+		/// <summary>
+		/// Number of the latest NSTResult source, either a typed foreign field lookup or a lookup
+		/// page selection. Only a typed lookup that is still current raises NSTResult.
+		/// </summary>
+		private int lookupGeneration;
+
+		/// <summary>
+		/// Starts a new checklist load and returns its number; every load started earlier is stale
+		/// from now on.
+		/// </summary>
+		private int NextChecklistGeneration() => Interlocked.Increment(ref checklistGeneration);
+
+		private bool IsCurrentChecklistLoad(int generation) => Volatile.Read(ref checklistGeneration) == generation;
+
+		/// <summary>
+		/// Starts a new lookup and returns its number; every typed lookup started earlier is stale
+		/// from now on.
+		/// </summary>
+		private int NextLookupGeneration() => Interlocked.Increment(ref lookupGeneration);
+
+		private bool IsCurrentLookup(int generation) => Volatile.Read(ref lookupGeneration) == generation;
 
 		/// <summary>
 		/// Event to notify about selected results.
@@ -261,7 +292,8 @@
 			{
 				// Multi fields store the selection text and raise MultiResult. Single fields run a
 				// foreign field lookup with that text and pass its entries to NSTResult without
-				// storing anything here. A missing LookupField throws and ends in the log below.
+				// storing anything here, unless a later lookup has been started meanwhile. A
+				// missing LookupField throws and ends in the log below.
 				if (MaskField.showSelectButtons)
 				{
 					if (MaskField.IsMulti)
@@ -271,8 +303,12 @@
 					}
 					else
 					{
+						// A later value, a lookup page selection or Clean makes this lookup stale;
+						// its entries are then dropped so they cannot overwrite the newer result.
+						int generation = NextLookupGeneration();
 						var nstResults = await MaskField.EcmField.LookupField.ForeignFieldLookup(MaskField, DataHolder, PlaceholderContext, selection, DataHolder.OnlineData, ApplyOfflineFilters);
-						NSTResult?.Invoke(this, nstResults, selection);
+						if (IsCurrentLookup(generation))
+							NSTResult?.Invoke(this, nstResults, selection);
 					}
 					return;
 				}
@@ -334,9 +370,11 @@
 			{
 				var lookupPage = new LookupPage(DataHolder.Data, MaskField, PlaceholderContext);
 				// The page's selection is re-raised as NSTResult with this presenter as sender;
-				// nothing is stored here.
+				// nothing is stored here. It is the newest result, so a typed lookup still
+				// running is dropped when it returns.
 				lookupPage.OnEntrySelected += (field, results, selection) =>
 				{
+					NextLookupGeneration();
 					NSTResult?.Invoke(this, results, selection);
 				};
 				await View.Navigation.PushAsync(lookupPage);
@@ -366,7 +404,8 @@
 
 		/// <summary>
 		/// Every EntryChanged of the holder, whichever field changed, reloads the checklist; fields
-		/// without select buttons return at once.
+		/// without select buttons return at once. Changes that follow each other quickly start
+		/// overlapping loads, of which only the last one fills the checklist.
 		/// </summary>
 		private async void DataHolder_EntryChanged()
 		{
@@ -374,13 +413,16 @@
 		}
 
 		/// <summary>
-		/// Populates the MaskfieldView checklist with values.
+		/// Populates the MaskfieldView checklist with values. A load that is overtaken by a newer
+		/// one, or by Clean, stops caching, leaves the checklist to the newer load and shows no
+		/// error.
 		/// </summary>
 		public async Task PopulateChecklistAsync()
 		{
 			if (!MaskField.showSelectButtons)
 				return; //no select button - no refresh of select button content
 
+			int generation = NextChecklistGeneration();
 			// The view shows its loading state before the query starts.
 			PrinozaExtensions.UIE(() => View.SetChecklistLoading());
 			try
@@ -396,29 +438,46 @@
 					FilterGroup = EcmClientFilterGroup.GetLookupFilterGroup(DataHolder, MaskField, PlaceholderContext)
 				};
 
-				// Every result index is cached one after another before the list is filled. With a
-				// count of 3, CacheData runs for 0, 1 and 2; with a count of 0 the list is filled
-				// from an empty cache.
+				// Every result index is cached one after another before the list is filled, as
+				// long as this load stays current. With a count of 3, CacheData runs for 0, 1 and
+				// 2; with a count of 0 the list is filled from an empty cache. A stale load stops
+				// before its next CacheData call.
 				long count = await pending.GetCount();
 				for (long i = 0; i < count; i++)
+				{
+					if (!IsCurrentChecklistLoad(generation))
+						return;
 					await pending.CacheData(i);
+				}
 				// Entries are keyed by the LookupField name and shown by SelectButtonDisplayField
 				// when it is set, else by that same name.
 				string displayFieldName = MaskField.EcmField.LookupField.name;
 				if (MaskField.SelectButtonDisplayField != null)
 					displayFieldName = MaskField.SelectButtonDisplayField.name;
-				PrinozaExtensions.UIE(() => View.PopulateCheckList(pending.Cache.Values, MaskField.EcmField.LookupField.name, displayFieldName));
+				// Checked again on the UI thread, since a newer load may start before this runs.
+				PrinozaExtensions.UIE(() =>
+				{
+					if (IsCurrentChecklistLoad(generation))
+						View.PopulateCheckList(pending.Cache.Values, MaskField.EcmField.LookupField.name, displayFieldName);
+				});
 			}
 			catch (Exception ex)
 			{
-				await View.Navigation.ShowError(ex);
-			}
-		}
-		/// <summary>
-		/// Removes the current handlers from the data holder and the view.
+				// Only the current load reports its failure; a stale load has nothing to show.
+				if (IsCurrentChecklistLoad(generation))
+					await View.Navigation.ShowError(ex);
+			}
+		}
+		/// <summary>
+		/// Removes the current handlers from the data holder and the view and discards the
+		/// results of checklist loads and typed lookups that are still running.
 		/// </summary>
 		internal void Clean()
 		{
+			// Loads and lookups in flight become stale, so they neither fill the checklist nor
+			// raise NSTResult nor show an error once the field is cleaned.
+			NextChecklistGeneration();
+			NextLookupGeneration();
 			// Unsubscribes the handlers added by the constructor and BuildFieldAsync; any
 			// exception during removal is ignored.
 			try
